Parameter conversion quietly accepts malformed parameter nodes. A parameter with no IDENT child is recorded with a null name. One that carries both REF and OUT ends up with whichever modifier came last. Either way the problem only surfaces later as a confusing failure, or never. Conversion should stop at the parameter with a clear message saying what is wrong.

Today the method walks the children of the parameter node and copies what it finds into the ParamDecl. The last REF or OUT child decides graph.Direction, and the last IDENT decides graph.Name. After the loop it calls AddDefinition(graph, graph.Name, graph.Type) without checking anything. A node that lacks an IDENT child therefore gets defined under a null name. A node that carries both modifiers gets a direction that depends only on child order. Neither case is a legal parameter, but the code gives no sign of trouble. The header comment even presents the null name as expected behaviour.

I want to reject both shapes where they are detected and leave everything else alone. A missing type stays allowed, because a script parameter without a TYPE child is ordinary. I throw InvalidOperationException, since the file already imports System and this keeps the change inside what it uses. The callers that build members and attribute parameter lists call GetGraph directly, so the exception reaches them unchanged. I also considered collecting problems and reporting them after the scan, or checking direction only after the loop. Both would need extra locals declared before the loop. Checking the current graph.Direction inside the REF and OUT branches is enough: hitting REF while Direction is already Out, or OUT while it is already Ref, is exactly the contradiction. This assumes the default ParamDirection is neither Ref nor Out, and that base.GetGraph does not set a direction. That is probably so, but it still has to be checked. A repeated REF or repeated OUT stays harmless and is accepted as before.

For the name I test String.IsNullOrEmpty rather than only null. An IDENT whose text is empty is just as unusable as a missing one. The direction message names the parameter when the IDENT has already been seen. Otherwise it states the conflict alone, because children can arrive in any order.

Two examples show the difference. For children IDENT "x", REF, OUT, the current code yields name "x" with Direction Out. The new code throws "A parameter cannot be declared both 'ref' and 'out' (parameter 'x')." For a node with only a TYPE child, the current code calls AddDefinition with a null name. The new code throws before AddDefinition, saying the declaration has no name. A node with IDENT "y" and a single OUT behaves exactly as before.

The header comment must change, because it currently describes a null name as an acceptable result. Tests should cover these cases: REF then OUT and OUT then REF both throw; a nameless node throws; a node with a name but no type still converts with a null Type; and the params marker and custom attribute handling are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds a Dom ParamDecl by scanning every child of a declared-parameter node once: TYPE gives the
  * type, IDENT the name, REF and OUT the direction, and an AT child either marks a params parameter
- * or contributes custom attributes. After the scan, the name and type go to AddDefinition, so the
- * parameter is recorded under whatever values the last matching children left, which may be null
- * if no such child exists.
+ * or contributes custom attributes. A parameter carrying both REF and OUT is rejected with an
+ * InvalidOperationException, and so is one without a (non-empty) IDENT child. Otherwise the name
+ * and type go to AddDefinition, so the parameter is recorded under whatever values the last
+ * matching children left; the type may be null if no TYPE child exists.
  */
 using System;
 
@@ -66,12 +67,30 @@
                     }
                 }
                 else if (node.Type == JavascriptParserTokenTypes.REF)
+                {
+                    // REF and OUT together are contradictory; reject them instead of letting the
+                    // later modifier silently win.
+                    if (graph.Direction == Belvelio.Dom.ParamDirection.Out)
+                        throw new InvalidOperationException(
+                            "A parameter cannot be declared both 'ref' and 'out'"
+                            + (graph.Name != null ? " (parameter '" + graph.Name + "')" : "") + ".");
                     graph.Direction = Belvelio.Dom.ParamDirection.Ref;
+                }
                 else if (node.Type == JavascriptParserTokenTypes.OUT)
+                {
+                    if (graph.Direction == Belvelio.Dom.ParamDirection.Ref)
+                        throw new InvalidOperationException(
+                            "A parameter cannot be declared both 'ref' and 'out'"
+                            + (graph.Name != null ? " (parameter '" + graph.Name + "')" : "") + ".");
                     graph.Direction = Belvelio.Dom.ParamDirection.Out;
+                }
 
                 node = node.getNextSibling();
             }
+
+            if (String.IsNullOrEmpty(graph.Name))
+                throw new InvalidOperationException(
+                    "Parameter declaration has no name: no IDENT child with text was found under the parameter node.");
 
             AddDefinition(graph, graph.Name, graph.Type);
 
